The default encoder resolution is fixed at 1280000 for every device, and nothing can change it, although the class already distinguishes several servo encoder modes. A machine whose encoder has another resolution therefore feeds the wrong figure into the servo gear ratio calculation. Let code outside this assembly choose which encoder mode is in use and give each mode its own default resolution, with a way to return a mode to the standard value. The reported default should follow the chosen mode. A resolution of zero or an unknown mode must be refused. A device nobody configures must keep reporting 1280000.

EncoderTypeDefaultResolution has only a getter, and that getter returns a private field initialised to 1280000. The comment on the field says so outright: there is no setter, so every instance reports that number. The figure is a property of the motor's encoder, though, not of the class, so fixing it here means the software silently assumes one kind of hardware.

The value matters because the servo gear ratio work in the UI project depends on it. The transmission mechanism view model passes EncoderTypeDefaultResolution to the pulse-per-turn calculation together with the ratio's numerator and denominator, and it passes the same value to the gear ratio form. If the number is wrong for the motor, everything derived from it is probably wrong in proportion, and the person entering the ratio has no way to correct the starting point.

The class also declares a public EncoderMode enum, described as the type of plc servo encoder to be used. The resolution getter takes no account of it: it returns the field and consults nothing else. So the vocabulary for telling encoders apart exists, while the one value that ought to depend on the encoder ignores it. That gap is what I want to close.

The smallest answer is a setter on EncoderTypeDefaultResolution. I decide against it because it makes the caller remember the right number every time the encoder kind changes. Switching from AbsoluteEncoder to IncreamentalEncoder1 and back would lose the first value. Keeping a resolution per mode and a separate ServoEncoderMode property means the number is entered once per mode, and changing the mode is enough to change what is reported.

I also consider a built-in table with a different default for each mode. Nothing here tells me what those numbers should be, and guessing would alter results for devices that work today. Every mode therefore starts at the same 1280000, held in a private constant, and only an explicit call to SetEncoderResolution makes a mode differ. The dictionary stores just the modes that were set, so a missing entry means the standard value applies.

For an untouched instance the result is easy to trace. Today the getter returns 1280000. Afterwards the initial mode is IncreamentalEncoder1, the dictionary is empty, the lookup fails and StandardEncoderResolution is returned, which is again 1280000. The choice of initial mode has no effect on the number, because all modes share the standard one until somebody configures them.

Now take a machine with an absolute encoder of 1048576 counts. Under the present code the property still says 1280000, about 22 percent too high, and no call can alter that. With the new members the caller runs SetEncoderResolution(EncoderMode.AbsoluteEncoder, 1048576) and sets ServoEncoderMode to AbsoluteEncoder, after which EncoderTypeDefaultResolution returns 1048576. Setting the mode back to IncreamentalEncoder1 gives 1280000 again, and the absolute value stays stored for the next switch. ResetEncoderResolution on AbsoluteEncoder drops it, so that mode goes back to 1280000 as well.

Zero needs a firm answer. A resolution of zero describes no real encoder, and in a ratio it either wipes out the result or ends up as a divisor. SetEncoderResolution throws an ArgumentOutOfRangeException for it and leaves whatever was stored before untouched. I set no upper limit, because the type is uint and I have no sound basis for choosing a ceiling. An arbitrary one would only get in the way of a finer encoder later.

The mode needs a check too, since an enum in C# accepts any cast integer. Without one, (EncoderMode)99 could be selected and would quietly report the standard value, which hides a mistake in a setting. A small private helper uses Enum.IsDefined, and the mode setter as well as the get, set and reset methods go through it. Its exception carries the parameter name and the offending value. Getting the resolution of an unknown mode throws for the same reason: a plausible 1280000 would be worse than an error. The reported default itself cannot hit this, because the stored mode has always passed the check or is the initial one.

Access levels deserve a decision. MasterID and BaudRate can only be changed inside this assembly, and following that pattern would put the new settings out of reach of the UI project, which is where the resolution is used. Making the new members public is therefore the point of the feature. SyncProcuderTime already has a public setter, so this is no new kind of exposure, but the new settings validate their input and that one still does not. I leave its behaviour alone.

Several comments stop being true and have to be put right along with the code. The header calls the encoder resolution fixed and says that only SyncProcuderTime can be changed from outside the assembly. The note above _SyncProcuderTime says it is unlike the other settings in having a public setter. The note above the old resolution field says that no setter exists. The summary on EncoderMode should also say what the mode now decides. Left as they are, these would mislead the next reader on exactly the point being changed.

Existing callers need no adjustment. EncoderTypeDefaultResolution keeps its name, its uint type and its read-only shape, so code that reads it compiles as before and gets the same number until a mode is configured. One consequence is worth knowing: the gear ratio form receives the resolution as a constructor argument, so a form that is already open probably keeps the figure it was given. Changing the mode affects the next read and does not reach values already handed out.

The new settings live in memory only. The project's file writer stores MasterID, BaudRate, SyncProcuderTime and WorkMode as attributes, and I do not extend the saved format here, since that is a separate decision with compatibility questions of its own. Until it is made, whoever configures a device has to apply the encoder settings again after loading. I also add no locking around the dictionary; these are setup values, probably touched from one thread, and the neighbouring properties are plain fields too.

A test should pin down that a fresh instance reports 1280000 and keeps doing so whichever defined mode is selected. It should set 1048576 for AbsoluteEncoder and check that the reported default changes only once that mode is selected, then reset it and expect 1280000. It should confirm that a zero resolution throws and keeps the earlier value, and that (EncoderMode)99 is rejected by the mode setter and by all three methods. Finally, it should configure one instance and read another, since the stored values belong to each device and must not leak between them.

@@ -1,8 +1,9 @@
 /*
  * Extends the base axis settings with PLC communication and encoder defaults: master ID, baud
- * rate, sync time, work mode, an EtherCAT flag and a fixed default encoder resolution. Apart from
- * SyncProcuderTime, these values can be changed only from within the same assembly. GetAxisTypes
- * gives callers the selectable axis kinds as id and localized-name pairs.
+ * rate, sync time, work mode, an EtherCAT flag and a default encoder resolution that can be set
+ * for each encoder mode. Apart from SyncProcuderTime and the encoder settings, these values can be
+ * changed only from within the same assembly. GetAxisTypes gives callers the selectable axis kinds
+ * as id and localized-name pairs.
  */
 using PelreLin.Component.Common.Utils;
 using System;
@@ -25,8 +26,8 @@
         private ushort _MasterID = 0x70;
         private ushort _BaudRate = 0x06;
         /// <summary>
-        /// Unlike the other settings, this one has a public setter, and it accepts any value
-        /// without a range check.
+        /// Like the encoder settings, this one can be changed from outside the assembly, but it
+        /// accepts any value without a range check.
         /// </summary>
         private uint _SyncProcuderTime = 4;
         /// <summary>
@@ -47,7 +48,9 @@
             Encoder_Axis = 2
         };
          /// <summary>
-        /// The type of plc servo encoder to be used
+        /// The type of plc servo encoder to be used. ServoEncoderMode holds the mode in use, and
+        /// each mode can have its own default resolution, so AbsoluteEncoder may differ from
+        /// IncreamentalEncoder1.
         /// </summary>
         public enum EncoderMode
         {
@@ -64,9 +67,18 @@
        private ushort _WorkMode = 2;
         private bool _IsEtherCatMachine = false;
         /// <summary>
-        /// There is no setter for this value, so every instance reports 1280000.
-        /// </summary>
-        private uint _EncoderTypeDefaultResolution = 1280000;
+        /// The resolution of every encoder mode that has not been given one of its own.
+        /// </summary>
+        private const uint StandardEncoderResolution = 1280000;
+        /// <summary>
+        /// The initial mode does not affect the reported resolution until a mode is given its own
+        /// value, because all modes start at StandardEncoderResolution.
+        /// </summary>
+        private EncoderMode _ServoEncoderMode = EncoderMode.IncreamentalEncoder1;
+        /// <summary>
+        /// Holds only the modes whose resolution was set; a missing mode uses the standard value.
+        /// </summary>
+        private readonly Dictionary<EncoderMode, uint> _EncoderResolutions = new Dictionary<EncoderMode, uint>();
         public AxisPropertiesWJ(string deviceName) : base(deviceName)
         {
         }
@@ -81,11 +93,30 @@
                 _IsEtherCatMachine = value;
             }
         }
+        /// <summary>
+        /// The encoder mode that decides which resolution EncoderTypeDefaultResolution reports.
+        /// </summary>
+        public EncoderMode ServoEncoderMode
+        {
+            get
+            {
+                return _ServoEncoderMode;
+            }
+            set
+            {
+                CheckEncoderMode(value, "value");
+                _ServoEncoderMode = value;
+            }
+        }
+        /// <summary>
+        /// The resolution of the mode in ServoEncoderMode, 1280000 unless that mode was given
+        /// another one with SetEncoderResolution.
+        /// </summary>
         public uint EncoderTypeDefaultResolution
         {
             get
             {
-                return _EncoderTypeDefaultResolution;
+                return GetEncoderResolution(_ServoEncoderMode);
             }
         }
         public ushort MasterID
@@ -145,5 +176,46 @@
                     new Tuple<int, string> ((int)SingleAxisType.Encoder_Axis, EnumHelper<SingleAxisType>.GetDisplayValueWithCulture(SingleAxisType.Encoder_Axis))
                 };
         }
+        /// <summary>
+        /// Returns the default resolution of the given mode, whether or not it is the one in use.
+        /// </summary>
+        public uint GetEncoderResolution(EncoderMode mode)
+        {
+            CheckEncoderMode(mode, "mode");
+            uint resolution;
+            if (_EncoderResolutions.TryGetValue(mode, out resolution))
+            {
+                return resolution;
+            }
+            return StandardEncoderResolution;
+        }
+        /// <summary>
+        /// Gives one mode its own default resolution. Zero is refused, because no gear ratio can
+        /// be worked out from it.
+        /// </summary>
+        public void SetEncoderResolution(EncoderMode mode, uint resolution)
+        {
+            CheckEncoderMode(mode, "mode");
+            if (resolution == 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "The encoder resolution must be greater than zero.");
+            }
+            _EncoderResolutions[mode] = resolution;
+        }
+        /// <summary>
+        /// Returns one mode to the standard resolution; the other modes keep theirs.
+        /// </summary>
+        public void ResetEncoderResolution(EncoderMode mode)
+        {
+            CheckEncoderMode(mode, "mode");
+            _EncoderResolutions.Remove(mode);
+        }
+        private static void CheckEncoderMode(EncoderMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EncoderMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, "The encoder mode is not known.");
+            }
+        }
     }
 }
